When frost grows thick enough to close the space between tubes or fins, the minimum face area calculation still returns a number without any sign that it is meaningless. Leave a diagnostic warning with the relevant dimensions in that case, keeping returned values unchanged, so bad coil results can be traced.

The minimum face area is a product of a clearance between tubes, Math.Min(distance, diagonal), and the share of the fin pitch left open, 1 - (Fin.Thickness + 2 * iceThk) / Fin.Pitch. Both shrink as iceThk grows and nothing stops either from crossing zero. The engine passes its current frost layer here and stores the result as the volume's minimum area, so a closed passage probably shows up only later, as odd velocities or a failed calculation far from the cause.

The sign of the result is not a reliable clue. Take a 25 mm tube pitch, 21.7 mm row pitch, 9.5 mm OD, 0.12 mm fins at 2 mm pitch, 24 tubes, 1 m finned length and half equal to 1, with the clearances that subtract only ice. Without ice the area is 15.5 mm times 24 times 0.94, about 0.350 m2. At 1 mm of ice the open share is -0.06 and the area is about -0.019 m2. At 8 mm the clearance is about -0.91 mm and the open share is -7.06, so the two negatives give about +0.155 m2, which looks believable. Today all three come back silently. With the change the numbers are the same, but the last two also leave a warning.

I therefore test the two factors rather than the area. Throwing would abort calculations that finish today, and clamping to zero would alter results, so I only report. Naming the two factors lets the formula and the check share the same values, with the order of the arithmetic kept. Trace from the standard library is enough and needs just one import. The message carries the ice thickness, both factors, the fin pitch and the resulting area, so the reader can tell which gap closed.

A factor of exactly zero also counts as closed. The warning is written on every call, so an iterating solver may repeat it; I accept that, because suppressing repeats would need state in a geometry object. A test with a trace listener should pin down silence at zero ice, one warning at 1 mm and at 8 mm, and areas equal to those above.

@@ -1,6 +1,7 @@
 using AlvaNix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renneren
@@ -382,9 +383,21 @@
                 distance = TubesPitch - Tube.OD - 2 * iceThk;
                 diagonal = 2 * (Math.Sqrt(Math.Pow(TubesPitch, 2.0) / 4.0 + Math.Pow(RowsPitch, 2.0)) - Tube.OD - 2 * iceThk);
             }
+            double tubesGap = Math.Min(distance, diagonal);
+            double openFraction = 1 - (Fin.Thickness + 2 * iceThk) / Fin.Pitch;
             // We do not have to consider the separation between the rows.
-            return Math.Min(distance, diagonal) * (TubesPerRowCount + (0.5) * (half - 1)) * FinnedLength * (1 - (Fin.Thickness + 2 * iceThk) / Fin.Pitch) +
-                (1 - half) * TubesPitch * FinnedLength * (1 - (Fin.Thickness + 2 * iceThk) / Fin.Pitch);
+            double areaMin = tubesGap * (TubesPerRowCount + (0.5) * (half - 1)) * FinnedLength * openFraction +
+                (1 - half) * TubesPitch * FinnedLength * openFraction;
+
+            // The factors are checked instead of the area: when both are negative the area can
+            // come out positive and look valid.
+            if (tubesGap <= 0 || openFraction <= 0)
+            {
+                Trace.TraceWarning("Minimum face area is not physical: the passage between tubes or fins is closed. " +
+                    $"Ice thickness {iceThk} m, tubes gap {tubesGap} m, open fraction between fins {openFraction}, " +
+                    $"fin pitch {Fin.Pitch} m, resulting area {areaMin} m2.");
+            }
+            return areaMin;
         }
 
         /// <summary>
